Downloads only resume correctly when the client sends a Range header of the exact form "bytes=N-". A closed range such as "bytes=100-200" falls back to sending the whole file with a plain 200. A suffix range such as "bytes=-500", a start past the end of the file, or a header shorter than six characters ends in a 500 error. Offsets above the int range are never honoured. Download tools and media players send these forms routinely. We want standard single-range requests answered properly, with "Accept-Ranges: bytes" advertised on successful downloads and 416 returned for ranges outside the file.

The range handling in ProcessRequest is a string trick rather than a parser. It takes the Range header and applies Substring(6) to drop "bytes=". It then calls Remove(start.Length - 1) to drop what it assumes is a trailing dash, and hands the rest to int.Parse. Any parse failure resets the offset to 0. A positive offset produces a 206 with a Content-Range built from that offset and fileInfo.FileSize, and WriteFile is asked for FileSize minus offset bytes. This works for one form only: an open range from a start position.

The failures follow directly from those lines. Take a file with FileSize 1000. "bytes=100-200" leaves "100-20", int.Parse throws, and the client asked for 101 bytes but gets all 1000 with a 200 status. "bytes=-500" leaves "-50", int.Parse accepts it, and the offset becomes -50. That is not greater than zero, so WriteFile is called with offset -50 and length 1050, which probably throws and ends in the 500 reply. "bytes=5000-" yields offset 5000, a 206 with "bytes 5000-999/1000", and a negative length for WriteFile, again probably a 500. A header like "bytes" is shorter than six characters, so Substring throws before parsing starts. Because int.Parse is used, any resume point past about 2 GB silently becomes a full download.

I want a real parser for a single byte range that gives ProcessRequest three outcomes. The first is to send the whole file as today. The second is to send a partial range with 206. The third is to refuse with 416. I will write it as a private static method. It takes the raw header and the recorded size, returns a small private enum, and sets the first and last byte positions through out parameters. It will always set the positions to 0 and FileSize - 1 before any early return. The send path can then use one WriteFile call, with a length of last - first + 1, for both the whole-file and partial cases.

The parser accepts "bytes=first-last", "bytes=first-" and "bytes=-suffixLength". It matches the unit case-insensitively and trims spaces around the numbers. The numbers go through a helper that calls long.TryParse with NumberStyles.None and the invariant culture, so signs and stray characters are refused and positions above the int range work. That needs System.Globalization among the imports. A last position past the end of the file is cut to FileSize - 1. A suffix longer than the file selects the whole file. A start at or past the end of the file is unsatisfiable, and so is a zero-length suffix.

Some headers are syntactically invalid. These include a last position below the first, a missing dash, a unit other than bytes, and anything that fails the digit parse. For these the HTTP rules say to ignore the header, so the parser answers with the whole file. Sending 416 for garbage would stop clients that merely send something odd from downloading at all. Headers listing several ranges would need a multipart/byteranges body, and that is out of proportion here. Those also get the whole file, which is a permitted answer.

One detail keeps today's behaviour where it is already right. When the resolved range covers the whole file, such as "bytes=0-" or "bytes=0-999" on a 1000-byte file, the parser reports the whole-file outcome. The reply stays a plain 200 without Content-Range, exactly as offset 0 produced before. "bytes=100-" on the same file still yields 206 with "bytes 100-999/1000" and 900 bytes, which matches the present output character for character.

Empty files need a decision. By the strict rules, any range on a zero-byte resource is unsatisfiable. Today, though, "bytes=0-" on an empty record goes through with offset 0 and a zero-length WriteFile. To avoid turning that into a 416, the parser treats a size of zero or below as whole-file before looking at the header. The resulting WriteFile length is then FileSize itself, the same value the present code passes when the offset is 0.

For the unsatisfiable case, ProcessRequest sets status 416 and adds "Content-Range: bytes */" followed by the size, as the protocol expects. It writes a short text body in the same spirit as the existing 404 messages, then returns. It also writes a Warn trace through the logger already in use, with the file id and the raw header, matching the other refusal traces. Returning there keeps the existing error reply reserved for the three failed checks, so the comment about that return stays true.

On successful downloads I will add "Accept-Ranges: bytes" after the headers are cleared. Without it, some clients never attempt to resume, and the whole point of the range support is lost. I am deliberately not adding an explicit Content-Length. The runtime probably computes it for the buffered WriteFile, and appending it by hand risks a duplicate header.

There was a simpler option: patch the existing Substring/Remove chain to look for the dash and parse both sides. That would leave the suffix form, the out-of-file start and the short-header exception still tangled inside ProcessRequest. A separate method with an explicit result is easier to reason about and to test in isolation. It also makes the decision to send, to slice or to refuse visible at the call site.

I am leaving TryDownloadDecFile alone. Its BufferEncryptor is built from the key and file length with a section counter starting at zero, and it is fed every chunk in file order. Serving a slice from the middle would mean positioning the decryptor, which is a separate piece of work. Its content headers and return values stay as they are.

The comments that describe the old behaviour need mending. The file header currently says a Range header is treated as a resume offset. The comment inside the range block describes the Substring/Remove arithmetic and its fallbacks. The comment above WriteFile says the byte count is FileSize minus offset. Each will instead describe the parsed range, the 206 and 416 replies, and the length taken from the resolved positions, which still derive from the record's FileSize rather than the disk file.

Tests should pin the parser on a 1000-byte size. "bytes=100-200" should give partial content with 100 and 200. "bytes=100-" should give 100 and 999. "bytes=-500" should give 500 and 999. "bytes=-5000" and "bytes=0-" should give whole file. "bytes=0-99999" should give whole file because it is clamped to 999. "bytes=1000-", "bytes=5000-" and "bytes=-0" should give not-satisfiable. "bytes", "items=1-2", "bytes=a-b", "bytes=200-100" and "bytes=0-1,5-6" should give whole file. A size of zero with "bytes=0-" should give whole file. A position such as 3000000000 should parse as a long. At the handler level, a test should check that a 416 carries "bytes */1000" and that a successful reply carries Accept-Ranges.

@@ -2,8 +2,10 @@
  * Streams a stored file to an HTTP client after three checks, and offers a second, static entry
  * point that decrypts a file while sending it. ProcessRequest looks up the record by FileID,
  * validates the key query value through Permission.ValidateActiveXDownloadKey and compares
- * viewGUID with the record. It then writes the disk file, treating a Range header as a resume
- * offset. Failed checks answer 404 with a short text, and exceptions answer 500.
+ * viewGUID with the record. It then writes the disk file; a Range header naming one byte range
+ * ("bytes=first-last", "bytes=first-" or "bytes=-suffixLength") is answered with 206 and only
+ * those bytes, a range starting past the end of the file with 416, and any other Range header is
+ * ignored. Failed checks answer 404 with a short text, and exceptions answer 500.
  * TryDownloadDecFile sets content headers, can shorten the file name through makeShortFileName,
  * and sends the file in chunks through BufferEncryptor. It returns an empty string on success or
  * the exception message.
@@ -17,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using VALRELIO.Services.FileService.Core;
 using System.Web.SessionState;
 using VALRELIO.Services.FileService.Core.DAL;
@@ -28,6 +31,18 @@
     public class DownloadHandler
         : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// Outcome of reading a Range request header against the size of the stored file.
+        /// </summary>
+        private enum ByteRangeResult
+        {
+            /// <summary>No usable range: the header is absent, invalid, names several ranges or covers the whole file.</summary>
+            WholeFile,
+            /// <summary>One range inside the file that is shorter than the whole file.</summary>
+            PartialContent,
+            /// <summary>A valid range that starts at or after the end of the file, or an empty suffix.</summary>
+            NotSatisfiable
+        }
 
         #region IHttpHandler 成员
 
@@ -39,6 +54,102 @@
         private bool userCanDownloadFile(int userID, string fileID)
         {
             return userID >= 0;
+        }
+
+        /// <summary>
+        /// Reads a Range request header against the recorded file size. One range is understood, in
+        /// the forms "bytes=first-last", "bytes=first-" and "bytes=-suffixLength"; the unit is
+        /// matched without regard to case and spaces around the numbers are ignored. A last position
+        /// past the end of the file is cut to the final byte, and a suffix longer than the file
+        /// selects the whole file. On return first and last always describe the bytes to send: the
+        /// whole file (0 to fileSize - 1) unless the result is PartialContent.
+        /// </summary>
+        /// <param name="rangeHeader">The raw Range header value, which may be null.</param>
+        /// <param name="fileSize">The size recorded for the file.</param>
+        /// <param name="first">The position of the first byte to send.</param>
+        /// <param name="last">The position of the last byte to send.</param>
+        private static ByteRangeResult parseByteRange(string rangeHeader, long fileSize, out long first, out long last)
+        {
+            first = 0;
+            last = fileSize - 1;
+
+            // An empty file has no byte a range could address; it is sent as it is.
+            if (string.IsNullOrEmpty(rangeHeader) || fileSize <= 0)
+                return ByteRangeResult.WholeFile;
+
+            const string unitPrefix = "bytes=";
+            string spec = rangeHeader.Trim();
+            if (!spec.StartsWith(unitPrefix, StringComparison.OrdinalIgnoreCase))
+                return ByteRangeResult.WholeFile;
+            spec = spec.Substring(unitPrefix.Length);
+
+            // Several ranges would need a multipart/byteranges body, so the whole file is sent.
+            if (spec.IndexOf(',') >= 0)
+                return ByteRangeResult.WholeFile;
+
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return ByteRangeResult.WholeFile;
+
+            string firstText = spec.Substring(0, dash).Trim();
+            string lastText = spec.Substring(dash + 1).Trim();
+            long rangeFirst;
+            long rangeLast;
+
+            if (firstText.Length == 0)
+            {
+                // "bytes=-N" asks for the final N bytes.
+                long suffixLength;
+                if (!tryParseBytePosition(lastText, out suffixLength))
+                    return ByteRangeResult.WholeFile;
+                if (suffixLength == 0)
+                    return ByteRangeResult.NotSatisfiable;
+
+                rangeFirst = suffixLength >= fileSize ? 0 : fileSize - suffixLength;
+                rangeLast = fileSize - 1;
+            }
+            else
+            {
+                if (!tryParseBytePosition(firstText, out rangeFirst))
+                    return ByteRangeResult.WholeFile;
+
+                if (lastText.Length == 0)
+                {
+                    rangeLast = fileSize - 1;
+                }
+                else
+                {
+                    if (!tryParseBytePosition(lastText, out rangeLast))
+                        return ByteRangeResult.WholeFile;
+                    // A last position before the first makes the header invalid, and an invalid
+                    // header is ignored rather than refused.
+                    if (rangeLast < rangeFirst)
+                        return ByteRangeResult.WholeFile;
+                }
+
+                if (rangeFirst >= fileSize)
+                    return ByteRangeResult.NotSatisfiable;
+                if (rangeLast >= fileSize)
+                    rangeLast = fileSize - 1;
+            }
+
+            // A range covering every byte is answered like a plain request.
+            if (rangeFirst == 0 && rangeLast == fileSize - 1)
+                return ByteRangeResult.WholeFile;
+
+            first = rangeFirst;
+            last = rangeLast;
+            return ByteRangeResult.PartialContent;
+        }
+
+        /// <summary>
+        /// Parses a byte position made of decimal digits only; signs, spaces and values beyond the
+        /// range of long are refused.
+        /// </summary>
+        private static bool tryParseBytePosition(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
         }
 
         /// <summary>
@@ -94,40 +205,36 @@
 					context.Response.ClearHeaders();
 
 					//断点续传信息
-					var range = context.Request.Headers["Range"];
-					long offset = 0;
-					if (!string.IsNullOrEmpty(range))
+					// One byte range is honoured; an absent, invalid or multi-range header leaves
+					// firstByte 0 and lastByte FileSize - 1, sending the whole file.
+					string rangeHeader = context.Request.Headers["Range"];
+					long firstByte;
+					long lastByte;
+					var rangeResult = parseByteRange(rangeHeader, fileInfo.FileSize, out firstByte, out lastByte);
+
+					context.Response.AppendHeader("Accept-Ranges", "bytes");
+
+					if (rangeResult == ByteRangeResult.NotSatisfiable)
 					{
-						// Expects the form "bytes=N-": Substring(6) drops "bytes=" and Remove
-						// drops the trailing dash, so "bytes=100-" gives 100. A closed range such
-						// as "bytes=100-200" leaves "100-20", which fails int.Parse and falls back
-						// to offset 0, sending the whole file. A header shorter than six
-						// characters throws and ends in the 500 reply.
-						string start = range.Substring(6);
-						start = start.Remove(start.Length - 1);
-						try
-						{
-							offset = int.Parse(start);
-						}
-						catch
-						{
-							offset = 0;
-						}
-
+						_log.WriteTraceLog(VALRELIO.Runtime.Common.Logging.LogLevel.Warn, m => m("文件服务，文件下载 range not satisfiable,   fileID={0},range={1}", fileID, rangeHeader));
+						context.Response.StatusCode = 416;
+						context.Response.AppendHeader("Content-Range", "bytes */" + fileInfo.FileSize);
+						context.Response.Write("range not satisfiable");
+						return;
 					}
 
 					//下载文件
-					if (offset > 0)
+					if (rangeResult == ByteRangeResult.PartialContent)
 					{
-						// With offset 100 and FileSize 1000 the header reads "bytes 100-999/1000"
-						// and WriteFile sends the remaining 900 bytes. Offset 0 keeps the default
-						// status and sends everything.
+						// With "bytes=100-200" and FileSize 1000 the header reads
+						// "bytes 100-200/1000" and WriteFile sends 101 bytes. The whole-file
+						// outcome keeps the default status and sends everything.
 						context.Response.StatusCode = 206;
-						context.Response.AppendHeader("Content-Range", "bytes " + offset + "-" + (fileInfo.FileSize - 1) + "/" + fileInfo.FileSize);
+						context.Response.AppendHeader("Content-Range", "bytes " + firstByte + "-" + lastByte + "/" + fileInfo.FileSize);
 					}
-					// The byte count is FileSize minus offset, taken from the record rather than
-					// from the disk file.
-					context.Response.WriteFile(fileInfo.FileSavePathNameOnDisk, offset, fileInfo.FileSize - offset);
+					// The byte count follows from the resolved positions, which derive from the
+					// record's FileSize rather than from the disk file.
+					context.Response.WriteFile(fileInfo.FileSavePathNameOnDisk, firstByte, lastByte - firstByte + 1);
 
 					// Returning here skips the error reply below, which only the three failed
 					// checks reach.
